The analyzer hands back only a final number per option in Scores. A rejected option and an option that was never tried both read as 0, and a scored option gives no hint how its total was reached. The hint display and the rule tests cannot tell whether the no-trump option failed re-evaluation, fell at the minimum of 7, or was never flagged. They also cannot see which suits carried the count or how much the spare, void and low-trump adjustments took off. Callers should be able to read, for every option, why it ended as it did and how its score breaks down, without any change to the scores, groups or bid.

The constructor scores each of the five options in turn. For every option it writes one entry into Scores, appends one entry to Groups and sets one entry of the local trumpLosers array. Three separate paths end an option. If flags[trump] from the first no-trump Evaluate is false, the option gets 0 and a null group. If the re-evaluation after setting two tiles aside returns false, or if the no-trump option comes back with a total of 7 or less, it also gets 0 and a null group. Only the remaining path adjusts nextLosers[4] and stores it as the score. From outside, all three rejections look the same, and they also look the same as the case where the first Evaluate fails and the constructor returns before any option is touched.

The information a caller would want is already computed and then dropped. nextLosers holds a count per suit after the re-evaluation. The no-trump branch subtracts 2 or 3 depending on withSpare. The suit branch may take one off for a side suit where exactly one opponent is void and holds trump, and one more for low or few trumps. None of this survives the constructor. The first no-trump Evaluate's per-suit counts in losers decide which options get flagged and which suits feed kept, but they vanish too. The form reads Result, Scores, BestScore, BestSeat, Pool and Groups and nothing more, so a hint that explains a bid has nothing to work with.

I want a per-option outcome and the numbers behind each score, exposed as public fields next to Scores and Groups. Those fields already follow the pattern of public arrays indexed by option, 0 to 3 for suits and 4 for no trump. A small public enum at namespace level, like TileMask, names the outcomes. NotTried is the default value 0, so a fresh array already means that nothing was looked at. LowPlan is for a successful TryLowPlan. NotFlagged is for an option whose flag was false. Failed is for a re-evaluation that returns false. TooLow is for the no-trump option whose total is 7 or less. Scored is for everything that reaches the score assignment. Splitting the combined condition into Failed and TooLow is the whole point, so that condition has to become two tests.

Beside the outcomes I keep three arrays. SuitTricks holds, per option, a four-entry copy of nextLosers taken right after the re-evaluation, before any adjustment, and stays null for options that never got there. Deductions holds what the adjustments took off a scored option. InitialTricks is a copy of the first no-trump losers array, all five entries, so the flags can be explained. I considered exposing nextFlags as well. But flags is set inside Evaluate from data a caller would have to reconstruct anyway, and the counts already explain it.

The rejection block is written twice today and would need a fourth line in each place, plus a third copy once Failed and TooLow are separate. I move it into a private RejectOption that sets Scores to 0, appends null to Groups, zeroes trumpLosers and records the outcome. trumpLosers is a local of the constructor, so the method takes it as a parameter rather than turning it into a field. Options are still processed strictly from 0 to 4 and each path appends exactly one Groups entry. Groups therefore keeps its index order, which the form relies on when it reads Groups[focus==0?4:focus-1].

Evaluation order must not shift. Today Evaluate runs inside the condition and always runs, because it is the left operand of the ||. I call it first into a local, copy its per-suit entries, and then test passed and the no-trump minimum separately. The same Evaluate call happens with the same arguments, and the minimum test still reads the unadjusted nextLosers[4], so Scores cannot change. The first Evaluate gets the same treatment. Its result goes into a local, losers is copied into InitialTricks, and then the early return happens as before. Copying before the return is deliberate. It lets a caller see how close a hand came even when nothing is worth scoring, and Array.Copy needs nothing beyond the using System the file already has.

The deductions are recorded where they happen. In the no-trump branch the same withSpare ? 2 : 3 is stored alongside the subtraction. The void reduction and the low-trump reduction each add one. Each option is visited once and the array starts at 0, so no reset is needed. Outcomes[trump] becomes Scored right after Scores[trump] is assigned.

For a successful TryLowPlan the constructor returns before any option. I mark all five entries LowPlan there, so that state is distinct from NotTried, which then means only that the first Evaluate found nothing worth scoring. InitialTricks stays all 0 in that case, because the first Evaluate never runs, and its comment says so.

Take a no-trump option that survives re-evaluation with per-suit counts 3, 2, 2, 1 and withSpare true. The four suit counts add up to 8, which is probably what Evaluate stores at index 4, so the minimum check passes and the score becomes 8 − 2 = 6. Today a caller sees only Scores[4] = 6. With the new fields it also sees SuitTricks[4] = {3, 2, 2, 1}, Deductions[4] = 2 and Outcomes[4] = Scored, and 3+2+2+1−2 gives back the 6.

Take the same option with counts 3, 2, 1, 1. The total is 7, so it is rejected. Today Scores[4] is 0 and Groups[4] is null, exactly as for an option never flagged. Now Outcomes[4] is TooLow and SuitTricks[4] = {3, 2, 1, 1}, while Scores, Groups and the best-option choice stay as they are.

For a trump option, say suit index 1, whose re-evaluated counts total 9, with a void side suit and fewer than six trumps, nextLosers[4] drops to 8 through the void reduction. It is still above 6 with fewer than five trumps or a low trump, so it may drop again. Deductions[1] records 1 or 2 to match, and the invariant that Scores equals the sum of SuitTricks minus Deductions holds for every Scored option.

The edge cases are the non-scored states. An option that was not flagged has a null SuitTricks entry and Deductions 0. A Failed option has SuitTricks filled from the re-evaluation even though Evaluate returned false. That is intended, because the counts are what made it fail. Deductions are 0 for every rejected option, since the adjustments are never reached. The constructor's summary gains a sentence on the Outcomes state when it returns early. The comment above the rejection test still describes both reasons and now sits over the two separate checks.

A test should pin down the invariant for a scored no-trump option and for a scored suit option. It should check that a total of exactly 7 yields TooLow with Scores 0, and that a successful low plan leaves every outcome LowPlan and InitialTricks all zero. It should also confirm that the existing checks on Result, BestSeat, BestScore, Pool and SpareTile are unaffected.

@@ -27,6 +27,35 @@
         OneTwentyEight = 128,
         All = 255,
     }
+    /// <summary>
+    /// Why a HandAnalyzer option ended as it did; entries follow the index order of Scores.
+    /// </summary>
+    public enum OptionOutcome : byte {
+        /// <summary>
+        /// The no-trump Evaluate found nothing worth scoring, so no option was looked at.
+        /// </summary>
+        NotTried = 0,
+        /// <summary>
+        /// TryLowPlan succeeded, so the options were not scored.
+        /// </summary>
+        LowPlan,
+        /// <summary>
+        /// The option's flag from the no-trump Evaluate was false.
+        /// </summary>
+        NotFlagged,
+        /// <summary>
+        /// Evaluate returned false once the option's tiles were kept aside.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The no-trump option passed re-evaluation but its total was 7 or less.
+        /// </summary>
+        TooLow,
+        /// <summary>
+        /// The option reached scoring; its Scores entry is the adjusted total.
+        /// </summary>
+        Scored,
+    }
     internal class HandAnalyzer {
         /// <summary>
         /// Stays None unless TryLowPlan succeeds or the best score exceeds 5.
@@ -112,6 +141,17 @@
             SpareTile = null;
             ((System.Collections.ArrayList)Pool).Clear();
             return false;
+        }
+        /// <summary>
+        /// Records a rejected option the same way for every reason: score 0, a null group, no
+        /// trump count and the given outcome. Options are rejected in index order, so Groups keeps
+        /// one entry per option.
+        /// </summary>
+        private void RejectOption(int option, int[] trumpLosers, OptionOutcome outcome) {
+            this.Scores[option] = 0;
+            this.Groups.Add(null);
+            trumpLosers[option] = 0;
+            this.Outcomes[option] = outcome;
         }
         /// <summary>
         /// With duplicate values, only the first match is removed.
@@ -403,19 +443,46 @@
         /// </summary>
         public System.Collections.ArrayList Groups = new System.Collections.ArrayList(5);
         /// <summary>
+        /// One entry per option in the index order of Scores; every entry stays NotTried when the
+        /// no-trump Evaluate fails and becomes LowPlan when TryLowPlan succeeds.
+        /// </summary>
+        public OptionOutcome[] Outcomes = new OptionOutcome[5];
+        /// <summary>
+        /// Per-suit counts from each option's re-evaluation after its tiles are kept aside, before
+        /// any adjustment, or null for an option that never reached it. For a Scored option the
+        /// four values sum to its Scores entry plus its Deductions entry.
+        /// </summary>
+        public int[][] SuitTricks = new int[5][];
+        /// <summary>
+        /// What the spare, void and low-trump adjustments took off each Scored option's total; 0
+        /// for every other option.
+        /// </summary>
+        public int[] Deductions = new int[5];
+        /// <summary>
+        /// Per-suit counts of the first no-trump Evaluate at indexes 0 to 3 and their total at 4;
+        /// these decide which options are tried. All 0 when TryLowPlan succeeds.
+        /// </summary>
+        public int[] InitialTricks = new int[5];
+        /// <summary>
         /// With seat 0, first is built from the same hand as own. If the no-trump Evaluate fails,
-        /// Scores stay 0, Groups empty and Result None.
+        /// Scores stay 0, Groups empty, Result None and every Outcomes entry NotTried.
         /// </summary>
         public HandAnalyzer(D.Line[] hands, D.Line extra, int seat, bool withSpare, bool tryLow) {
             System.Collections.ArrayList own = GroupBySuit(hands[seat], extra);
             System.Collections.ArrayList first = GroupBySuit(hands[0], new D.Line());
             System.Collections.ArrayList other = GroupBySuit(hands[seat == 1 ? 2 : 1], new D.Line());
             if (tryLow && this.TryLowPlan(own, first, other, withSpare)) {
+                for (int option = 0; option < 5; option++) {
+                    this.Outcomes[option] = OptionOutcome.LowPlan;
+                }
                 return;
             }
             int[] losers = new int[5];
             bool[] flags = new bool[5];
-            if (!this.Evaluate(own, first, other, ref flags, ref losers, 4)) {
+            bool worthScoring = this.Evaluate(own, first, other, ref flags, ref losers, 4);
+            // Kept even when nothing is worth scoring, so a caller can see how close the hand came.
+            Array.Copy(losers, this.InitialTricks, 5);
+            if (!worthScoring) {
                 return;
             }
             int[] trumpLosers = new int[5];
@@ -423,9 +490,7 @@
                 // flags[4] is true here because Evaluate returned true, so no trump is always
                 // tried.
                 if (!flags[trump]) {
-                    this.Scores[trump] = 0;
-                    this.Groups.Add(null);
-                    trumpLosers[trump] = 0;
+                    this.RejectOption(trump, trumpLosers, OptionOutcome.NotFlagged);
                     continue;
                 }
                 D.Line kept = new D.Line();
@@ -484,16 +549,24 @@
                 }
                 bool[] nextFlags = new bool[5];
                 int[] nextLosers = new int[5];
+                bool passed = this.Evaluate(own, first, other, ref nextFlags, ref nextLosers, trump);
+                // Per-suit counts before any adjustment, kept for rejected options too.
+                int[] tricks = new int[4];
+                Array.Copy(nextLosers, tricks, 4);
+                this.SuitTricks[trump] = tricks;
                 // Rejected if re-evaluation fails or, with no trump, the total is 7 or less.
-                if (!this.Evaluate(own, first, other, ref nextFlags, ref nextLosers, trump) || (trump >= 4 && nextLosers[4] <= 7)) {
-                    this.Scores[trump] = 0;
-                    this.Groups.Add(null);
-                    trumpLosers[trump] = 0;
+                if (!passed) {
+                    this.RejectOption(trump, trumpLosers, OptionOutcome.Failed);
+                    continue;
+                }
+                if (trump >= 4 && nextLosers[4] <= 7) {
+                    this.RejectOption(trump, trumpLosers, OptionOutcome.TooLow);
                     continue;
                 }
                 this.Groups.Add(kept);
                 if (trump == 4) {
                     nextLosers[4] -= withSpare ? 2 : 3;
+                    this.Deductions[trump] = withSpare ? 2 : 3;
                     trumpLosers[trump] = 0;
                 } else {
                     trumpLosers[trump] = nextLosers[trump];
@@ -506,6 +579,7 @@
                             if (((System.Collections.ArrayList)own[ag]).Count != 0) {
                                 if ((firstSuit.Count != 0 && otherSuit.Count == 0 && ((System.Collections.ArrayList)other[trump]).Count != 0) || (firstSuit.Count == 0 && otherSuit.Count != 0 && ((System.Collections.ArrayList)first[trump]).Count != 0)) {
                                     --nextLosers[4];
+                                    this.Deductions[trump]++;
                                     break;
                                 }
                             }
@@ -519,9 +593,11 @@
                     // or above 6 with under five or low trumps.
                     if ((nextLosers[4] > 8 && (trumpCount < 6 || lowTrump)) || (nextLosers[4] > 6 && (trumpCount < 5 || lowTrump))) {
                         nextLosers[4]--;
+                        this.Deductions[trump]++;
                     }
                 }
                 this.Scores[trump] = nextLosers[4];
+                this.Outcomes[trump] = OptionOutcome.Scored;
             }
             // A suit replaces the current best on a higher score, or an equal score with a larger
             // trump-suit count. Scores 0, 7, 0, 7, 6 with counts 5 for suit 1 and 4 for suit 3
